If the player skips today's retention gift after it has already opened, while the rewards are still coming out, the opening sound plays a second time on top of the first. Each opening should be heard once, and skipping before the gift opens must still give burst and sound.

PlayDisplayReward hands OpenGift to the sequence that animates Present: a swell of 0.3 seconds followed by a shrink of 0.2 seconds. The callback probably fires when that sequence ends, about 0.5 seconds in. SkipToDisplayRewardWithBurst then calls OpenGift again without asking whether that has already happened. Turning on a Burst that is already active does nothing, but PlayCue starts the second retention cue again. MP_RetentionController uses both the animated and the skipping call, so a skip during the animation is an ordinary path.

Take a skip at 0.2 seconds: the gift is still swelling, OpenGift has not run, and the skip has to supply burst and cue. That gives one cue under the present lines and one under the new ones. Take a skip at 0.7 seconds: the gift is open and its cue has been started. The present lines start it again, two in all; with the new check the skip only settles the final state and the count stays at one.

I could test whether Burst is active instead of remembering the opening, but an effect object may well switch itself off when it has finished, and then the cue would come back. A private mGiftOpened, set inside OpenGift itself, records the event directly whichever path led there. The check sits in the skip, after SkipToDisplayReward, so that an opening triggered while the running animation is being stopped would count as well. I leave OpenGift unconditional, so the animated path always opens the gift as it does now.

The flag has to be cleared wherever a new opening begins: in Initialize, for a controller that is set up again, and at the start of PlayDisplayReward, so that an early skip of a repeated animation still gets its sound. A direct skip with no animation before it finds the flag false and behaves as today. Calling the skip twice in a row now gives one cue instead of two, which fits the same rule. A test should count cues for a skip before the opening, a skip after it, and a skip with no animation at all.

@@ -18,10 +18,13 @@
 
 	private string mPresentName;
 	private TweenComp mAnimation;
+	// True once the burst and sound of the current opening have been started.
+	private bool mGiftOpened;
 
 	public override bool Initialize(string name)
 	{
 		base.Initialize(name);
+		mGiftOpened = false;
 
 		RetentionReward reward = Game.Instance.Retention.GetPresentForToday();
 		mPresentName = Game.Instance.Retention.GetPresentNameForToday();
@@ -95,6 +98,7 @@
 	{
 		StopAnimation();
 
+		mGiftOpened = false;
 		mAnimation = Tween.CreateComp("DisplayReward");
 		TweenSequence open = mAnimation.AddSequence(Present.gameObject, OpenGift);
 		open.AddClip(Tween.ScaleTo(Vector3.one * 1.2f, 0.3f, EaseType.EaseOutQuad));
@@ -121,16 +125,25 @@
 	}
 
 	/// <summary>
-	/// Straight to the opened gift, with its burst.
+	/// Straight to the opened gift, with its burst. If the gift has already opened, its burst and sound
+	/// are not started again.
 	/// </summary>
 	public void SkipToDisplayRewardWithBurst()
 	{
 		SkipToDisplayReward();
-		OpenGift();
+
+		if (!mGiftOpened)
+		{
+			OpenGift();
+		}
 	}
 
+	/// <summary>
+	/// Starts the burst and the opening sound.
+	/// </summary>
 	private void OpenGift()
 	{
+		mGiftOpened = true;
 		Burst.SetActive(true);
 		AudioManager.Instance.PlayCue("Audio/Cues/" + GameUtils.SecondRetSFXName(mPresentName));
 	}
